The payer object lets several of its three flags, sender, recipient and other, be true at once. A new payer starts as sender, so code that only switches on "other" leaves two payers marked, and the shipment is still billed to the sender. At most one flag should ever be true: choosing a payer replaces the previous one, while clearing a flag touches only that flag. Callers should also be able to read and choose the payer as a single value. Conflicting flags passed to the constructor should resolve sender first, then recipient, then other. Saved data must remain readable.

The payer class describes one decision, who pays for the parcel, but stores it as three independent booleans. Each setter writes its own field and nothing else, and the five-argument constructor says in its own comment that nothing keeps the flags exclusive and that it stores whatever combination it is given. So the type can hold states with no meaning, such as sender and other both paying.

The default constructor makes this easy to hit. It sets CzyNadawca to true, so every freshly built payer already has one flag on. Anyone who wants another payer has to remember two steps: turn the new flag on and turn the sender off. Forgetting the second one raises no error anywhere in the class.

The consequence lies in how the flags are consumed. The shipment code tests CzyNadawca first, then CzyOdbiorca, then CzyInny, in an else-if chain. With two flags on, the earliest in that order wins, and since the sender is both the default and the first one tested, a forgotten reset always bills the sender. That is a wrong payer on a real shipment, and it happens silently.

Take a payer built with the default constructor and an initializer that sets only CzyInny to true and NrFIDPlatnika to "1234". Under the present lines the object ends with CzyNadawca true, CzyOdbiorca false and CzyInny true, and the chain picks the sender. Under the new lines, setting CzyInny goes through UstawFlage, which sees true and assigns Rodzaj, and that writes all three fields: false, false, true. The chain then reaches the third-party case, which is what the initializer asked for.

The other pattern in use clears the sender first: CzyNadawca = false, then CzyOdbiorca = true. The first assignment finds that the current payer is the sender and moves to Brak, with all flags false. The second moves to Odbiorca. The final flags are false, true, false, the same as today. The reversed order matters just as much: CzyOdbiorca = true already clears the sender, and a later CzyNadawca = false must not disturb the recipient. That is why the false branch acts only when the flag being cleared belongs to the current payer.

I want the invariant in the class rather than in the consumer. Reordering the else-if chain so that the sender is tested last would rescue this one mistake, but it would leave the object in a contradictory state and every other reader of the flags would have to know the trick. Throwing when a second flag is switched on is no better: it would break an initializer that sets the recipient before clearing the sender, and that is perfectly reasonable code.

Since the decision is really one value, I give it one: an enumeration with Brak, Nadawca, Odbiorca and Inny, exposed as the property Rodzaj. Its setter is the only place that writes the three fields during normal use, so exclusivity follows from three comparisons against the same value. New code can assign it directly or switch on it, and existing code keeps using the flags. Brak is needed because all flags false is reachable today, and the clear-then-set pattern passes through it.

It is tempting to replace the three backing fields with a single enumeration field. I keep the booleans. The class is marked serializable, and a field-based formatter stores private fields by name, so swapping _CzyNadawca and its neighbours for something else would make older payloads unreadable or quietly empty. For XML the public properties matter, and those keep their names and types. Rodzaj carries XmlIgnore, so the XML gains no new element and the payer is not written twice.

The two deserialization routes behave differently. A field-based formatter bypasses the setters and can restore a contradictory combination saved earlier. A method marked OnDeserialized settles that by recomputing the payer from the restored fields, in the order sender, recipient, other. That is the order the shipment code already applies, so such an object bills the same party as before, and its flags are now consistent. This needs the System.Runtime.Serialization namespace for the attribute and StreamingContext.

XML reading does go through the setters, in the order of the elements, and the serializer does not call that method. A document with exactly one flag true, or none, loads exactly as written. A document with both CzyNadawca and CzyInny true ends up as Inny, because the later assignment wins. Today that document bills the sender. I accept the difference: the likeliest origin of such a document is precisely the forgotten reset, and the setter has no means of telling a loading serializer from ordinary code. Whether any documents like that are stored still has to be checked.

The five-argument constructor gets a different rule on purpose. Its arguments arrive together, so there is no last choice to honour. If I simply kept the three property assignments, the new setters would make the last true argument win, and a call with true, false, true would move from billing the sender to billing a third party. Instead it passes the arguments to RodzajZFlag, which returns the first true one in the established order. For true, false, true the old lines store true, false, true and the new ones store true, false, false. The chain picks the sender both times, but a caller reading CzyInny afterwards sees false.

I deliberately leave the FID number and postal code alone when the payer changes. Wiping them on a switch to the sender would lose typed data if the user switches back, and an initializer may set the number before the flag. One consequence deserves attention: the shipment code parses NrFIDPlatnika with Int32.Parse, probably only in the third-party case. A caller that set CzyInny and forgot the sender flag never got there. With an empty number it now will, and parsing an empty string throws. That is a better outcome than charging the wrong party, but it is visible.

The comments need to move with the behaviour. The constructor's remark that nothing keeps the flags exclusive becomes false, so it is replaced by the precedence rule, and the header now says that at most one flag is set. The summary of the default constructor stays correct, since assigning Nadawca yields sender true and the other two false, with both strings still empty.

Tests should pin the transitions rather than the helpers. From a default payer, setting each other flag alone must leave only that flag true. Clearing the sender before or after choosing the recipient must give the recipient. Clearing a flag that is already false must change nothing, and clearing the active one must give Brak. The constructor with several true arguments must follow the sender, recipient, other order. An XML round trip of each valid state should return the same flags and contain no element for Rodzaj, and a field-based restore of a contradictory state should come back with a single flag.

@@ -1,11 +1,13 @@
 /*
- * Two serializable data holders. _Platnik holds three boolean flags plus an FID number and a
- * postal code, both as strings. _IdentyfikacjaDPD holds the login, password and masterFID that
+ * Two serializable data holders. _Platnik says who pays, as one _RodzajPlatnika value and as three
+ * boolean flags of which at most one is true, plus an FID number and a postal code, both as
+ * strings. _IdentyfikacjaDPD holds the login, password and masterFID that
  * DPD_InOut copies into every service request, and can load them from the __DPD_Identyfikacja
  * table.
  */
 using System;
 
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using System.Data;
@@ -15,6 +17,30 @@
 
 namespace i_KurierDPD
 {
+    /// <summary>
+    /// The one party that pays for the shipment. Each value except Brak matches one flag of
+    /// _Platnik.
+    /// </summary>
+    public enum _RodzajPlatnika
+    {
+        /// <summary>
+        /// No payer chosen: all three flags are false.
+        /// </summary>
+        Brak,
+        /// <summary>
+        /// The sender pays: CzyNadawca is true.
+        /// </summary>
+        Nadawca,
+        /// <summary>
+        /// The recipient pays: CzyOdbiorca is true.
+        /// </summary>
+        Odbiorca,
+        /// <summary>
+        /// A third party pays: CzyInny is true.
+        /// </summary>
+        Inny
+    }  // enum _RodzajPlatnika
+
 	[System.Serializable]
     public class _Platnik
 	{
@@ -22,21 +48,21 @@
         public bool CzyNadawca
         {
             get { return this._CzyNadawca; }
-            set { this._CzyNadawca = value; }
+            set { this.UstawFlage(_RodzajPlatnika.Nadawca, value); }
         }
 
         private bool _CzyOdbiorca;
         public bool CzyOdbiorca
         {
             get { return this._CzyOdbiorca; }
-            set { this._CzyOdbiorca = value; }
+            set { this.UstawFlage(_RodzajPlatnika.Odbiorca, value); }
         }
 
         private bool _CzyInny;
         public bool CzyInny
         {
             get { return this._CzyInny; }
-            set { this._CzyInny = value; }
+            set { this.UstawFlage(_RodzajPlatnika.Inny, value); }
         }
 
         private string _NrFIDPlatnika;
@@ -52,22 +78,75 @@
             get { return this._KodPocztowyPlatnika; }
             set { this._KodPocztowyPlatnika = value; }
         }
+
+        /// <summary>
+        /// The payer as a single value. Setting it writes all three flags, so at most one of them
+        /// is true. It is left out of the XML, which already carries the flags.
+        /// </summary>
+        [XmlIgnore]
+        public _RodzajPlatnika Rodzaj
+        {
+            get { return RodzajZFlag(this._CzyNadawca, this._CzyOdbiorca, this._CzyInny); }
+            set
+            {
+                this._CzyNadawca = (value == _RodzajPlatnika.Nadawca);
+                this._CzyOdbiorca = (value == _RodzajPlatnika.Odbiorca);
+                this._CzyInny = (value == _RodzajPlatnika.Inny);
+            }
+        }
+
+        /// <summary>
+        /// Picks one payer from three flags. When several are true, the sender goes before the
+        /// recipient and the recipient before a third party.
+        /// </summary>
+        private static _RodzajPlatnika RodzajZFlag(bool nadawca, bool odbiorca, bool inny)
+        {
+            if (nadawca) { return _RodzajPlatnika.Nadawca; }
+            if (odbiorca) { return _RodzajPlatnika.Odbiorca; }
+            if (inny) { return _RodzajPlatnika.Inny; }
+            return _RodzajPlatnika.Brak;
+        }
+
+        /// <summary>
+        /// Setting a flag to true replaces the previous payer. Setting it to false matters only
+        /// when that flag belongs to the current payer, and then no payer is left.
+        /// </summary>
+        private void UstawFlage(_RodzajPlatnika rodzaj, bool wartosc)
+        {
+            if (wartosc)
+            {
+                this.Rodzaj = rodzaj;
+            }
+            else if (this.Rodzaj == rodzaj)
+            {
+                this.Rodzaj = _RodzajPlatnika.Brak;
+            }
+        }
+
+        /// <summary>
+        /// Formatters that restore the fields directly bypass the setters, so data saved with
+        /// several flags true is reduced to one payer here. XmlSerializer does not call this.
+        /// </summary>
+        [OnDeserialized]
+        private void PoDeserializacji(StreamingContext context)
+        {
+            this.Rodzaj = RodzajZFlag(this._CzyNadawca, this._CzyOdbiorca, this._CzyInny);
+        }
+
         /// <summary>
         /// Defaults: CzyNadawca true, the other flags false, and both strings empty rather than
         /// null.
         /// </summary>
         public _Platnik()
         {
-            CzyNadawca = true;
-            CzyOdbiorca = false;
-            CzyInny = false;
+            this.Rodzaj = _RodzajPlatnika.Nadawca;
             this.NrFIDPlatnika = "";
             this.KodPocztowyPlatnika = "";
         }
 
         /// <summary>
-        /// Nothing keeps the three flags exclusive. This constructor stores whatever combination it
-        /// is given.
+        /// At most one flag is kept. When several arguments are true, the first one in the order
+        /// sender, recipient, other wins. When none is true, no payer is chosen.
         /// </summary>
         public _Platnik(
             bool _CzyNadawca,
@@ -77,9 +156,8 @@
             String _KodPocztowyPlatnika
             )
 		{
-            CzyNadawca = _CzyNadawca;
-            CzyOdbiorca = _CzyOdbiorca;
-            CzyInny = _CzyInny;
+            // The names below are the parameters, which hide the fields of the same name.
+            this.Rodzaj = RodzajZFlag(_CzyNadawca, _CzyOdbiorca, _CzyInny);
             this.NrFIDPlatnika = _NrFIDPlatnika;
             this.KodPocztowyPlatnika = _KodPocztowyPlatnika;
 		}
